When I pick a character, scene or prop for a shot that is already linked to it, the picker closes and nothing happens. There is no message, so it looks as if the pick failed. The picker should tell me that the asset is already linked to the current shot, and name it. Automatic linking elsewhere should stay silent as it is now.

Today AddStoryboardAssetAsync builds a StoryboardRelationAsset from the dialog result and passes it straight to AddStoryboardRelationAssetIfMissing. That method returns false for a duplicate without any message. A duplicate is the same positive Id, or the same AffirmAssetImg ignoring case, within the collection for the asset's type. The caller then skips the reference, the save and the notifications, and simply ends. From the user's side, a deliberate pick is swallowed with no feedback. The "already full" case, by contrast, gets a clear message box.

I don't want to put a message inside AddStoryboardRelationAssetIfMissing. The generation code also calls it, probably to link assets automatically, and a pop-up there would be noise. So I'll move the duplicate test into one small lookup that returns the matching existing link, or null. AddStoryboardRelationAssetIfMissing keeps the same true/false result through that lookup. Only the picker flow uses the returned item to show a message.

The lookup uses FirstOrDefault with the Id condition OR the URL condition. For the yes/no answer this is equivalent to the two Any calls it replaces. The only difference is which item is returned when one link matches by URL and a later one matches by Id. That affects only the name shown, not whether the add is refused. The limit check stays after the duplicate check inside AddStoryboardRelationAssetIfMissing, unchanged. The picker already checks the limit before the dialog opens, so a duplicate on a full shot never reaches the new branch.

For the message text I use GetAssetTypeName for the type. For the name I prefer the existing link's AssetName and fall back to the picked name, which is already defaulted to 未命名. This keeps the message meaningful even if a stored link has a blank name. After the message the method returns. It does not append a prompt reference, save the edit state or raise name notifications, which matches what happens today for a duplicate. The doc comment on AddStoryboardRelationAssetIfMissing says duplicates return false without any message. That stays true of that method, but I'll note that the picker reports them itself.

Example: a shot has role "A" with Id 12 linked, and the user picks Id 12 again. Now the dialog closes with no visible effect. After the change, an info box reads 角色“A”已关联到当前分镜。 and the collections are untouched. A second example is a prop picked with a non-numeric id, so Id 0, whose URL equals an existing prop's URL in different case. It is matched by URL and gets 道具“…”已关联到当前分镜。. A test should pin three things: a duplicate pick shows the message and leaves the prompt and edit state unchanged; a new pick still adds, appends and saves; and AddStoryboardRelationAssetIfMissing still returns false silently for duplicates.

@@ -68,15 +68,25 @@
             // FindCreateAssetByRelation lookups, so such an asset is matched by image URL only.
             var assetId = long.TryParse(dialog.SelectedAssetId, out var assetIdValue) ? assetIdValue : 0L;
             var assetName = string.IsNullOrWhiteSpace(dialog.SelectedAssetName) ? "未命名" : dialog.SelectedAssetName;
-            // Only a newly added asset appends the reference, saves the edit state (which also
-            // rebuilds SelectedStoryboard) and raises the name notifications, in that order.
-            if (AddStoryboardRelationAssetIfMissing(new StoryboardRelationAsset
+            var pickedAsset = new StoryboardRelationAsset
             {
                 Id = assetId,
                 AssetName = assetName,
                 AffirmAssetImg = dialog.SelectedImageUrl,
                 AssetType = assetType
-            }))
+            };
+            // A pick that is already linked is reported instead of being ignored silently, so the
+            // user knows why nothing changed. Nothing is appended, saved or notified in that case.
+            var existingAsset = FindStoryboardRelationAssetDuplicate(pickedAsset);
+            if (existingAsset != null)
+            {
+                var existingName = string.IsNullOrWhiteSpace(existingAsset.AssetName) ? assetName : existingAsset.AssetName;
+                System.Windows.MessageBox.Show($"{GetAssetTypeName(assetType)}“{existingName}”已关联到当前分镜。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Only a newly added asset appends the reference, saves the edit state (which also
+            // rebuilds SelectedStoryboard) and raises the name notifications, in that order.
+            if (AddStoryboardRelationAssetIfMissing(pickedAsset))
             {
                 AppendStoryboardAssetReference(assetName);
                 SaveSelectedStoryboardEditState();
@@ -87,14 +97,13 @@
 
     /// <summary>
     /// An asset counts as a duplicate when its type's collection already holds the same positive
-    /// Id, or the same image URL ignoring case. Duplicates return false without any message, and
-    /// assets of other types are not compared.
+    /// Id, or the same image URL ignoring case. Duplicates return false without any message here
+    /// (the picker flow reports them itself), and assets of other types are not compared.
     /// </summary>
     private bool AddStoryboardRelationAssetIfMissing(StoryboardRelationAsset asset)
     {
         var collection = GetStoryboardAssetCollection(asset.AssetType);
-        if (collection.Any(item => item.Id == asset.Id && asset.Id > 0) ||
-            collection.Any(item => string.Equals(item.AffirmAssetImg, asset.AffirmAssetImg, StringComparison.OrdinalIgnoreCase)))
+        if (FindStoryboardRelationAssetDuplicate(asset) != null)
         {
             return false;
         }
